When a feature description turns DisplayModifiers on, the effects section always appears under the header, even if there are no effects to list. The player then sees an effect title and a background with nothing beneath them, and the feature keeps the space for it. Let a feature description ask for the section to disappear in that case, through a HideEmptyModifiers element with a boolean Value, read by the same rules as DisplayModifiers. The feature should then take only the height it has without modifiers. Descriptions that do not use the element must look exactly as they do now.

DisplayModifiers is the only switch for the effects section today. OnShow reads it twice: once to add the list's margins and height to the feature's height, and once, after the base show, to set the visibility of EffectTitle, EffectsList and EffectBackground. Neither place asks whether the list contains anything. A description that wants effects whenever there are some therefore also gets a title and a background when there are none.

The example values in the height comment show the effect. With offsets 10+10, margins 4+4 and a list of 100, the feature is 128 high, and that is right. With the same offsets and margins and a list of height 0, the present code gives 20 plus 8, which is 28, and makes the title, list and background visible. The extra 8 and the two visible decorations serve no purpose. With the new option on, that second case gives 20 and all three elements are hidden, while the list of 100 still gives 128 and stays visible.

The choice has to live in the feature description, because that is where DisplayModifiers already comes from and where the need differs from one panel to another. I could simply hide every empty section, but that would change the look of every existing description that sets DisplayModifiers, and some of them may rely on the title being there. An option that is off by default avoids this. HideEmptyModifiers is an automatic property, so it starts as false, and a description that never mentions it keeps today's result.

I prefer a separate element to a second attribute on DisplayModifiers. The deserialization method already branches on the element name and reads a Value attribute, so a second element follows the form that authors know. The order of the two elements does not matter either, since each one sets only its own property. The base class probably passes every option element to this method in the same way. If the descriptions are validated against a schema elsewhere, that schema still has to be checked for the new name.

Both options need the same parsing rule: a missing or unparsable Value leaves the option as it was. Copying the GetAttribute and TryParse block would create two places that could drift apart, so I move the rule into a small static helper that takes the current value and returns it when the attribute is unusable. For DisplayModifiers the outcome is identical. For example, a Value of "true" sets it, and a Value of "yes" fails bool.TryParse and keeps whatever was there.

Next I need a definition of empty. The class comment says that subclasses set the effects before they call OnShow, and OnShow already trusts EffectsList.Height to size the feature. Using that same height as the test means that the section disappears exactly when the list would contribute no height of its own. I put the test in HasModifiers, which returns true when the height is greater than 0.

This rests on one assumption: that filling the list with no effects leaves its height at 0. This is probably so, since the sizing code depends on the height following the content, but the effect mapper's behaviour still has to be checked. If a list keeps some padding when it is empty, the section stays visible as it does today, so the failure is mild. I make HasModifiers protected and virtual for this reason: a subclass that knows its effect count better can answer for itself without repeating the layout code.

The height is computed before the base show and the visibility is set after it, with a yield in between. If each place evaluated the condition separately, a list whose height changed during the base show could leave the feature sized for a hidden section, or leave a visible section without room. I therefore compute showModifiers once, just after the height is reset to zero, and use it in both places. For DisplayModifiers alone this makes no difference, because its setter is private and its value comes from the description.

With a single boolean in hand, the two branches that set three elements to true or to false reduce to three assignments from showModifiers. These still run on every show that has a header, which matters if a panel is reused: a show with no effects hides the section, and a later show with effects must make it visible again. The header rule is untouched. An empty header still gives a height of zero and hides the whole feature, whatever the two options say.

PanelFeatureResume_Anomaly, PanelFeatureResume_PointOfInterest and PanelFeatureResume_River override OnShow and yield base.OnShow(parameters), so they gain the option without any change of their own. The signature stays the same, and DisplayModifiers keeps its name and accessors. The comments that tie the section to DisplayModifiers alone would become wrong, so the class summary and the note above the visibility code have to describe the new rule as well.

A test should cover the four combinations of HideEmptyModifiers on or off and a list height of 0 or 100, with DisplayModifiers on, and expect 28, 128, 20 and 128 for the example offsets and margins. It should check the three visibilities alongside each height, because their agreement is the point of the single decision. One more case should turn DisplayModifiers off and HideEmptyModifiers on and still expect 20 with the section hidden. A final case should give HideEmptyModifiers an unparsable Value and confirm that the option stays off.

@@ -1,9 +1,10 @@
 /*
  * Base class for summary features that show a header title and, optionally, a list of simulation
- * effects. DisplayModifiers is read from the feature description. OnLoad prepares the effect
- * mapper and a simulation effect parser for subclasses. Subclasses set the header text and effects
- * and then call OnShow, which sizes and shows the feature from them. An empty header hides the
- * whole feature.
+ * effects. DisplayModifiers and HideEmptyModifiers are read from the feature description. OnLoad
+ * prepares the effect mapper and a simulation effect parser for subclasses. Subclasses set the
+ * header text and effects and then call OnShow, which sizes and shows the feature from them. An
+ * empty header hides the whole feature. An empty effects list hides the effects section when
+ * HideEmptyModifiers is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,19 +18,33 @@
 {
 	public bool DisplayModifiers { get; private set; }
 
+	// Only matters while DisplayModifiers is set: hides the effect title, list and background when
+	// there are no effects to list. Off unless the feature description turns it on.
+	public bool HideEmptyModifiers { get; private set; }
+
 	protected override void DeserializeFeatureDescription(XmlElement featureDescription)
 	{
 		base.DeserializeFeatureDescription(featureDescription);
 		if (featureDescription.Name == "DisplayModifiers")
 		{
-			string attribute = featureDescription.GetAttribute("Value");
-			bool displayModifiers = false;
-			// A missing or unparsable Value leaves DisplayModifiers as it was.
-			if (!string.IsNullOrEmpty(attribute) && bool.TryParse(attribute, out displayModifiers))
-			{
-				this.DisplayModifiers = displayModifiers;
-			}
+			this.DisplayModifiers = PanelFeatureResume.ReadBooleanValue(featureDescription, this.DisplayModifiers);
 		}
+		else if (featureDescription.Name == "HideEmptyModifiers")
+		{
+			this.HideEmptyModifiers = PanelFeatureResume.ReadBooleanValue(featureDescription, this.HideEmptyModifiers);
+		}
+	}
+
+	// A missing or unparsable Value leaves the option at its current value.
+	private static bool ReadBooleanValue(XmlElement optionDescription, bool currentValue)
+	{
+		string attribute = optionDescription.GetAttribute("Value");
+		bool parsedValue = false;
+		if (!string.IsNullOrEmpty(attribute) && bool.TryParse(attribute, out parsedValue))
+		{
+			return parsedValue;
+		}
+		return currentValue;
 	}
 
 	protected override IEnumerator OnLoad()
@@ -60,38 +75,39 @@
 		// modifiers are shown. For example, offsets 10+10, margins 4+4 and a list of 100 give 128,
 		// or 20 without modifiers.
 		base.AgeTransform.Height = 0f;
+		// Decided once, before the base show runs, so that the height and the visibility set below
+		// always agree.
+		bool showModifiers = this.DisplayModifiers && (!this.HideEmptyModifiers || this.HasModifiers());
 		if (!string.IsNullOrEmpty(this.HeaderTitle.Text))
 		{
 			base.AgeTransform.Height = this.EffectMapper.EffectsList.PixelOffsetTop + this.EffectMapper.EffectsList.PixelOffsetBottom;
-			if (this.DisplayModifiers)
+			if (showModifiers)
 			{
 				base.AgeTransform.Height += this.EffectMapper.EffectsList.PixelMarginTop + this.EffectMapper.EffectsList.Height + this.EffectMapper.EffectsList.PixelMarginBottom;
 			}
 		}
 		yield return base.OnShow(parameters);
-		// The visibility of the effect title, list and background follows DisplayModifiers, but
-		// only while a header exists.
+		// The visibility of the effect title, list and background follows DisplayModifiers and
+		// HideEmptyModifiers, but only while a header exists.
 		if (!string.IsNullOrEmpty(this.HeaderTitle.Text))
 		{
 			base.AgeTransform.Visible = true;
-			if (this.DisplayModifiers)
-			{
-				this.EffectTitle.AgeTransform.Visible = true;
-				this.EffectMapper.EffectsList.Visible = true;
-				this.EffectBackground.Visible = true;
-			}
-			else
-			{
-				this.EffectTitle.AgeTransform.Visible = false;
-				this.EffectMapper.EffectsList.Visible = false;
-				this.EffectBackground.Visible = false;
-			}
+			this.EffectTitle.AgeTransform.Visible = showModifiers;
+			this.EffectMapper.EffectsList.Visible = showModifiers;
+			this.EffectBackground.Visible = showModifiers;
 		}
 		else
 		{
 			base.AgeTransform.Visible = false;
 		}
 		yield break;
+	}
+
+	// Tells whether there are effects to list. The list counts as empty while it has no height.
+	// Subclasses that know their effects better can override this.
+	protected virtual bool HasModifiers()
+	{
+		return this.EffectMapper.EffectsList.Height > 0f;
 	}
 
 	public AgePrimitiveLabel HeaderTitle;
